When I edit the match value of a wait step that checks an attribute, the drop-down is nearly useless. It offers the null entry for the equal and not-equal actions and nothing at all for the contains actions, so I have to type the value from memory. Please offer the value the chosen attribute has on the live element right now. For true/false attributes, offer both states, because a wait usually targets the state that is not reached yet. The editor must still open normally when the element or attribute cannot be read.

In CreateEditorControl, the MatchValueTag branch builds its list from a single condition. If IsWaitForActionEqual(WaitAction) holds, the combo box gets one NullValueWrapper entry; otherwise it gets null as its list. Neither case looks at the attribute being compared. The user therefore types the value by hand, and a wrong spelling only shows up later as a wait that does not end as intended.

The class already knows how to read the value. When a match name is picked, UpdateValuesFromEditorControl evaluates Info?.Element?.GetAttributeValue(editorText) and stores the converted result as MatchValue. That helps only at the moment the name is chosen. If the element changes afterwards, or the user overwrites the value and wants it back, the match value editor offers no way to fetch it again. So the need is to make the same read available when the match value editor opens.

The live value alone is not enough for boolean attributes. Someone who waits for Enabled to equal true typically does so while the control is still disabled, so the live value is exactly the one they do not want. When the value is a bool, I also offer its opposite. For strings and other types there is no comparable second candidate, so I offer only the current value.

The list has to go through ValueConverter.ToString, because that is how the match name branch turns a live value into a MatchValue. Using plain ToString here could produce a different text for the same attribute, depending on which editor supplied it. I put the converted strings into an object array next to the NullValueWrapper, so the argument keeps the array type it has today. The null entry stays first and stays limited to the equal and not-equal actions.

Take AttributeEqual with MatchName "Enabled" on an element whose Enabled is currently false. Under the present lines the drop-down holds just the null entry. With the new lines it holds the null entry, then the converted text of false, then the converted text of true. Now take AttributeContains with MatchName "Text" and a live value of "Loading". The present lines pass null as the list, and the new lines pass an array with the single entry "Loading".

The match name may be bound to a variable, in which case MatchName itself is not the name that counts. Validate already makes this distinction: it tests the bound variable's default value when MatchNameTarget is bound and MatchName otherwise. I move that choice into GetEffectiveMatchName and use it in both places, so the name that gets validated is also the name whose value is suggested. The warning for a bound name, the error for an unbound one and both message texts stay in Validate as they are.

Reading the element can fail, and opening an editor is a poor moment for that to surface. An attribute name typed by hand may not exist on the element, and the lookup itself may probably throw when the application is closed. GetMatchValueSuggestions therefore catches any exception and continues with whatever entries it already has. I keep the catch out of ReadLiveAttributeValue on purpose: the match name branch has no handler around its read today, and sharing the read must not silently change how that branch reacts to a failure.

A few inputs should add nothing. A blank name skips the lookup entirely, which matters because steps created from the recorder's menu start with the Exists action and probably have no name until the user picks one. A value that converts to an empty string is left out as well, since it would appear as a blank line that is easy to confuse with the null entry. If no entry is left at the end, the method returns null, which is what the contains actions pass now.

The price is that opening the match value editor now touches the live element. I considered remembering the value read when the name was picked, but it would go stale, and it would be missing for steps loaded from a saved recording. The read happens only in the MatchValueTag branch, so the other editors do not pay for it. How long the Element lookup takes for an absent element still has to be checked, because a long search would delay the combo box.

Storing a chosen entry needs no new handling. UpdateValuesFromEditorControl maps a selected NullValueWrapper to null and takes editorText for everything else, so a suggested string is stored like typed text. A test should pin down the entries for a boolean attribute under AttributeEqual, for a string attribute under AttributeContains, for a bound name that resolves through the variable's default value, and for a blank name. It should also cover a read that throws, where AttributeEqual still yields the null entry and AttributeContains yields null.

@@ -6,7 +6,8 @@
  * storage, grid cells, column headers, bindable targets, hashing and generated code all switch on
  * that split through IsWaitForActionExists. A null MatchValue is kept distinct from an empty
  * string in XML, in the grid and in generated code, and EnsureMatchValueCorrect decides whether a
- * null survives a change of action.
+ * null survives a change of action. The match value editor suggests values read from the live
+ * element; a failed read only shortens the list of suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,7 @@
             else if (fieldName == MatchValueTag)
             {
                 var variableName = this.GetBoundVariableName(MatchValueTarget);
-                // A null entry is offered only for AttributeEqual and AttributeNotEqual, the only
-                // pair of actions between which EnsureMatchValueCorrect keeps a null value.
-                return controlFactory.CreateEditComboBox(this.MatchValue ?? ValidationRecordItem.NullValueString, variableName, subItem.Bounds, IsWaitForActionEqual(WaitAction) ? new object[] { new NullValueWrapper() } : null , true, false);
+                return controlFactory.CreateEditComboBox(this.MatchValue ?? ValidationRecordItem.NullValueString, variableName, subItem.Bounds, GetMatchValueSuggestions(), true, false);
             }        
             return null;
         }
@@ -388,7 +387,7 @@
                 // Picking a name reads that attribute from the live element, when one is
                 // available. Its current value becomes the match value before the name itself is
                 // stored.
-                var val = Info?.Element?.GetAttributeValue(editorText);
+                var val = ReadLiveAttributeValue(editorText);
                 if (val != null)
                 {
                     MatchValue = ValueConverter.ToString(val);
@@ -428,7 +427,7 @@
                 // All four attribute actions need a non-blank match name.
                 if (IsWaitForActionEqual(this.WaitAction) || IsWaitForActionContains(this.WaitAction))
                 {
-                    string defaultValue = null;
+                    string defaultValue = GetEffectiveMatchName();
                     MessageLevel level;
                     string errText = null;
                     // When the name is bound, the variable's default value is tested and a blank
@@ -437,13 +436,11 @@
                     {
                         level = MessageLevel.Warning;
                         errText = "The default value of the variable bound to 'Match name' is empty";
-                        defaultValue = this.GetBoundVariableDefaultValue(WaitForRecordItem.MatchNameTarget);
                     }
                     else
                     {
                         level = MessageLevel.Error;
                         errText = "Match name must not be empty";
-                        defaultValue = this.MatchName;
                     }
 
                     // Whitespace-only names count as empty; for example, "  " trims to "" and
@@ -521,6 +518,56 @@
             return action == WaitForAction.AttributeContains || action == WaitForAction.AttributeNotContains;
         }
 
+        private string GetEffectiveMatchName()
+        {
+            // A bound name is represented by the default value of its variable.
+            return IsBound(MatchNameTarget)
+                ? this.GetBoundVariableDefaultValue(MatchNameTarget)
+                : this.MatchName;
+        }
+
+        private object ReadLiveAttributeValue(string attributeName)
+        {
+            return Info?.Element?.GetAttributeValue(attributeName);
+        }
+
+        private object[] GetMatchValueSuggestions()
+        {
+            var suggestions = new List<object>();
+            // A null entry is offered only for AttributeEqual and AttributeNotEqual, the only
+            // pair of actions between which EnsureMatchValueCorrect keeps a null value.
+            if (IsWaitForActionEqual(WaitAction))
+            {
+                suggestions.Add(new NullValueWrapper());
+            }
+
+            var attributeName = GetEffectiveMatchName();
+            if (!string.IsNullOrWhiteSpace(attributeName))
+            {
+                try
+                {
+                    object current = ReadLiveAttributeValue(attributeName);
+                    string currentText = current == null ? null : ValueConverter.ToString(current);
+                    if (!string.IsNullOrEmpty(currentText))
+                    {
+                        suggestions.Add(currentText);
+                    }
+                    // A wait usually targets the state that is not reached yet, so the opposite
+                    // of a boolean value is offered as well.
+                    if (current is bool)
+                    {
+                        object opposite = !(bool)current;
+                        suggestions.Add(ValueConverter.ToString(opposite));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Suggestions are optional; the editor must open even if the read fails.
+                }
+            }
+            return suggestions.Count > 0 ? suggestions.ToArray() : null;
+        }
+
         private void EnsureMatchValueCorrect(WaitForAction oldAction, WaitForAction newAction)
         {
             // Only a null value is adjusted; a non-null value is kept across any change of action.
